When sign-in fails, the message often doesn't say what went wrong. A timeout or unreachable network shows as "Authentication failed (0)" with "Unknown error". Firebase error codes that carry an explanation after the code are shown raw instead of as a friendly sentence. Common codes such as an invalid email or a tenant mismatch also come through raw. A success response that is empty, is not JSON, has no ID token, or has a bad token lifetime ends up as a parser error or a half-empty result. Each of these cases should produce a clear authentication failure.

Authenticate posts the credentials to the Identity Toolkit endpoint with ThrowOnAnyError off. So every failure comes back as a response object rather than an exception. The code then treats all of them alike: if IsSuccessful is false, it hands response.Content to ParseFirebaseError and throws "Authentication failed ({response.StatusCode}):\n{errorMsg}". That works for a real HTTP error from Firebase. It works poorly for the other ways a request can fail.

Take a request that never gets an HTTP response because it times out after the 30000 ms MaxTimeout, or because DNS or the connection fails. The status code is then the default 0 and the content is probably null. ParseFirebaseError returns "Unknown error", so the user sees "Authentication failed (0):" followed by "Unknown error". Nothing in that text says the network is the problem. RestSharp already knows this through ResponseStatus, ErrorMessage and ErrorException, and the code ignores all three.

I want to detect "no HTTP response at all" before looking at IsSuccessful. ResponseStatus is the obvious field, but I don't trust it alone. In the RestSharp generation this file uses (RestClientOptions, MaxTimeout), the default response-status calculation probably marks non-success HTTP codes such as 400 as ResponseStatus.Error rather than Completed. Then a check like "ResponseStatus != Completed" would catch every wrong-password reply and report it as a network failure. A zero status code is the reliable sign that no HTTP exchange happened. So I test (int)response.StatusCode == 0 and use ResponseStatus only to tell a timeout apart from other transport errors.

For the timeout message I want the number of seconds, not a hard-coded string that can drift from the option. I pull 30000 into a private constant RequestTimeoutMs, use it for MaxTimeout, and divide it by 1000 in the message. The value stays the same.

For other transport failures, the message carries RestSharp's ErrorMessage, or "no response was received" when that is blank. ErrorException becomes the inner exception when it is present. I build the exception in a small static helper that returns it, and the call site throws it. The throw happens inside the try, so the existing catch (AuthenticationException) rethrows it unchanged, and the general catch does not wrap it again as "Authentication error: …".

The second gap is in ParseFirebaseError. The switch matches error.message exactly. Firebase sometimes sends a code followed by " : " and an explanation, for example "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled …". That string matches no case, so it falls to the default arm and is returned verbatim. The user then gets the raw code and prose instead of "Too many failed attempts. Please try again later." I split on the first " : " with an ordinal search, trim, and match only the code part.

Unknown codes still return the full original message, so no information is lost. A body with no error.message still returns "Authentication failed", as before. A body that is not JSON still returns as received, because the outer try/catch stays.

While I'm in that switch I add the codes a password sign-in against a tenant can plausibly produce: INVALID_EMAIL, MISSING_PASSWORD, INVALID_TENANT_ID, TENANT_ID_MISMATCH and PASSWORD_LOGIN_DISABLED. The tenant codes matter because this service sends a discovered tenantId with every request. A wrong or stale tenant should read as a tenant problem, not as a code name. Their wording avoids product names and points the user at the configured URL or tenant. The doc comment on ParseFirebaseError has to change to describe the split.

The third gap is the success path. JObject.Parse(response.Content!) throws a raw JsonReaderException on an empty or non-JSON body. The general catch turns that into "Authentication error: Unexpected character…", which means nothing to the user.

Worse, a body that parses but has no idToken yields an AuthDto with IdToken null. That looks like a successful login, and a caller probably passes it straight to the session. For example, a test fixture hands the result of Authenticate directly to SessionManager.SetAuth, and the login view model uses it too. So a missing token would only surface later, far from its cause. I want a clear failure right at sign-in instead.

I parse the success body in a helper that throws AuthenticationException for an empty body and for a JsonReaderException, keeping the latter as the inner exception. After parsing, I require a non-blank idToken. I leave refreshToken and localId optional as they are today, since nothing in this method depends on them.

ExpiresIn gets the same treatment. Today the comment says a non-numeric value makes int.Parse throw and the general catch wraps it. A JSON null becomes "" after ToString and also throws. A value of "0" or "-5" parses and produces an AuthDto that is already expired.

I move this into a helper. An absent field still returns 3600, keeping the documented fallback and its effect on ExpiresAtUtc. Otherwise I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and reject anything unparsable or not positive with a message that quotes the value. That needs a using for System.Globalization. The comment above the return, which describes the int.Parse behaviour, has to be rewritten because it will no longer be true.

Two concrete cases show the difference. A request that times out gives a status code of 0. Today it produces "Authentication failed (0):\nUnknown error". After the change it produces "Authentication failed: the sign-in service did not respond within 30 seconds.". A 400 reply whose error.message is "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled due to many failed login attempts." today gives "Authentication failed (BadRequest):" followed by that whole sentence. After the change it gives "Authentication failed (BadRequest):\nToo many failed attempts. Please try again later.". An expiresIn of "abc" goes from "Authentication error: Input string was not in a correct format." to "Authentication failed: the sign-in service returned an invalid token lifetime 'abc'.".

Some things stay exactly as they are. The argument checks still throw ArgumentException for blank email or password, so a whitespace-email assertion keeps passing. The tenant check, the request shape and parameters, the endpoint and its environment override, and the "Authentication failed ({StatusCode})" prefix for real HTTP errors are all unchanged. The general wrapper for anything unexpected is untouched too. The file header gains a sentence saying failures are now reported by kind.

Tests should pin down several cases:
- Ordinary codes like INVALID_PASSWORD still map as before.
- A code with a " : " suffix maps to its friendly sentence.
- An unknown code with a suffix comes back whole.
- A non-JSON error body comes back as received.
- A success body without idToken fails.
- expiresIn absent gives 3600, "0" fails, and "abc" fails.
- A zero-status response (timeout versus other transport failure) reports the network cause and carries ErrorException as the inner exception when present.

@@ -4,7 +4,8 @@
  * TenantDiscoveryService over the network, so construction itself can throw and needs
  * connectivity. Authenticate posts the credentials with the discovered tenant ID. It returns an
  * AuthDto holding the tokens and the same TenantInfo instance held here. Request failures surface
- * as AuthenticationException.
+ * as AuthenticationException, with network failures, Firebase error codes and malformed success
+ * responses each reported in their own words.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -12,6 +13,7 @@
 using Podium.Shared.Utils;
 using Podium.Shared.Config;
 using System;
+using System.Globalization;
 
 namespace Podium.Shared.Services.Auth;
 
@@ -22,6 +24,10 @@
 {
     private readonly IAppConfig _config;
     /// <summary>
+    /// Timeout for the sign-in request, in milliseconds.
+    /// </summary>
+    private const int RequestTimeoutMs = 30000;
+    /// <summary>
     /// Set once in the constructor; FromUrl either returns an instance or throws, so this is
     /// non-null afterwards.
     /// </summary>
@@ -66,9 +72,9 @@
                 $"?key={_tenantInfo.FirebaseApiKey}")
             {
                 // With ThrowOnAnyError off, HTTP errors and transport failures come back as an
-                // unsuccessful response instead of an exception, and the IsSuccessful check below
-                // handles them.
-                MaxTimeout = 30000,
+                // unsuccessful response instead of an exception. Transport failures are told apart
+                // by their missing status code below; HTTP errors by IsSuccessful.
+                MaxTimeout = RequestTimeoutMs,
                 ThrowOnAnyError = false,
             });
 
@@ -81,6 +87,14 @@
 
             var response = client.Execute(request);
 
+            // A request that never produced an HTTP response (timeout, DNS failure, refused
+            // connection) has no status code and no Firebase error body, so it is reported from
+            // the transport details instead.
+            if ((int)response.StatusCode == 0)
+            {
+                throw DescribeTransportFailure(response);
+            }
+
             if (!response.IsSuccessful)
             {
                 var errorMsg = ParseFirebaseError(response.Content);
@@ -88,16 +102,25 @@
                     $"Authentication failed ({response.StatusCode}):\n{errorMsg}");
             }
 
-            var json = JObject.Parse(response.Content!);
+            var json = ParseSuccessBody(response.Content);
+
+            var idToken = json["idToken"]?.ToString();
+            if (string.IsNullOrWhiteSpace(idToken))
+            {
+                throw new AuthenticationException(
+                    "Authentication failed: the sign-in service did not return an ID token.");
+            }
 
             // ExpiresIn falls back to 3600 when the field is absent; for 3600, ExpiresAtUtc is one
-            // hour after IssuedAtUtc. A non-numeric value makes int.Parse throw, and the general
-            // catch wraps that.
+            // hour after IssuedAtUtc. A value that is not a positive whole number of seconds is
+            // rejected rather than guessed at.
+            var expiresIn = ParseExpiresIn(json["expiresIn"]?.ToString());
+
             return new AuthDto
             {
-                IdToken = json["idToken"]?.ToString(),
+                IdToken = idToken,
                 RefreshToken = json["refreshToken"]?.ToString(),
-                ExpiresIn = int.Parse(json["expiresIn"]?.ToString() ?? "3600"),
+                ExpiresIn = expiresIn,
                 Email = email,
                 LocalId = json["localId"]?.ToString(),
                 Registered = true,
@@ -118,6 +141,51 @@
     }
 
     /// <summary>
+    /// Builds the exception for a request that got no HTTP response at all, keeping the
+    /// underlying transport error as the inner exception when RestSharp reports one.
+    /// </summary>
+    private static AuthenticationException DescribeTransportFailure(RestResponse response)
+    {
+        string message;
+        if (response.ResponseStatus == ResponseStatus.TimedOut)
+        {
+            message = $"Authentication failed: the sign-in service did not respond within {RequestTimeoutMs / 1000} seconds.";
+        }
+        else
+        {
+            var detail = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? "no response was received"
+                : response.ErrorMessage;
+            message = $"Authentication failed: the sign-in service could not be reached ({detail}).";
+        }
+
+        return response.ErrorException != null
+            ? new AuthenticationException(message, response.ErrorException)
+            : new AuthenticationException(message);
+    }
+
+    /// <summary>
+    /// Parses the body of a successful sign-in response, reporting an empty or non-JSON body as
+    /// an authentication failure instead of a raw parser error.
+    /// </summary>
+    private static JObject ParseSuccessBody(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            throw new AuthenticationException(
+                "Authentication failed: the sign-in service returned an empty response.");
+
+        try
+        {
+            return JObject.Parse(content);
+        }
+        catch (Newtonsoft.Json.JsonReaderException ex)
+        {
+            throw new AuthenticationException(
+                "Authentication failed: the sign-in service returned an unreadable response.", ex);
+        }
+    }
+
+    /// <summary>
     /// Gets the resolved tenant ID.
     /// </summary>
     public string GetTenantId()
@@ -134,9 +202,10 @@
     }
 
     /// <summary>
-    /// Maps the error.message code of a Firebase error body to a user-facing sentence. Unknown
-    /// codes are returned verbatim, and a body without that field gives a generic message. A body
-    /// that is not JSON is returned as received.
+    /// Maps the error.message code of a Firebase error body to a user-facing sentence. Only the
+    /// code before a " : " separator is matched, so codes carrying an explanation map as well.
+    /// Unknown codes return the whole message verbatim, and a body without that field gives a
+    /// generic message. A body that is not JSON is returned as received.
     /// </summary>
     private string ParseFirebaseError(string? content)
     {
@@ -148,14 +217,27 @@
             var json = JObject.Parse(content);
             var errorMsg = json["error"]?["message"]?.ToString();
 
-            return errorMsg switch
+            if (errorMsg == null)
+                return "Authentication failed";
+
+            // Firebase may append an explanation to the code, as in
+            // "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled ...".
+            var separator = errorMsg.IndexOf(" : ", StringComparison.Ordinal);
+            var code = separator >= 0 ? errorMsg.Substring(0, separator).Trim() : errorMsg.Trim();
+
+            return code switch
             {
                 "EMAIL_NOT_FOUND" => "Account not found. Please check your email.",
                 "INVALID_PASSWORD" => "Incorrect password.",
                 "USER_DISABLED" => "This account has been disabled.",
                 "TOO_MANY_ATTEMPTS_TRY_LATER" => "Too many failed attempts. Please try again later.",
                 "INVALID_LOGIN_CREDENTIALS" => "Invalid email or password.",
-                _ => errorMsg ?? "Authentication failed"
+                "INVALID_EMAIL" => "The email address is not valid.",
+                "MISSING_PASSWORD" => "Password cannot be empty.",
+                "INVALID_TENANT_ID" => "The tenant could not be found. Please check the configured URL.",
+                "TENANT_ID_MISMATCH" => "This account does not belong to the configured tenant.",
+                "PASSWORD_LOGIN_DISABLED" => "Password sign-in is disabled for this tenant.",
+                _ => errorMsg
             };
         }
         catch
@@ -163,4 +245,20 @@
             return content;
         }
     }
+
+    /// <summary>
+    /// Reads the token lifetime in seconds. An absent field gives 3600; anything that is not a
+    /// positive whole number is reported as an authentication failure.
+    /// </summary>
+    private static int ParseExpiresIn(string? value)
+    {
+        if (value == null)
+            return 3600;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new AuthenticationException(
+                $"Authentication failed: the sign-in service returned an invalid token lifetime '{value}'.");
+
+        return seconds;
+    }
 }
